In the access-profile view, Excel export and print preview always work on the main profiles grid, even when the user is working in one of the other three grids. Someone who wants the door groups, allowed components or assigned media on paper or in a spreadsheet has no way to get them from here. Both commands should act on the grid the user last worked in, as long as it is still on screen. If no grid has been used yet, or that grid is no longer visible, they should keep using the main profiles grid.

The view holds a main grid and three others, and its header comment says plainly that export and preview act only on the main one. The code agrees: ExportToXls hands this.AccessProfilesGrid to the exporter, and ShowPrintPreview hands the same grid to the preview service. Neither takes any account of where the user is. The contents of DoorGroupsGrid, AllowedComponents and AssignedMedia are therefore out of reach of both commands, and a user who has just been working in one of them gets output for something else.

Both methods are parameterless and the class implements ICanExportGrid and ICanPrintPreviewGrid, so the caller probably only knows that the view can export and preview. Adding a parameter or a method per grid would need changes to those contracts and to whatever invokes them. Letting the view choose the grid keeps the signatures as they are and makes the existing commands useful for all four grids. The view is also the natural place for the choice, since it is the one that owns the grids.

The obvious way to choose is to ask each grid for IsKeyboardFocusWithin at the moment of the command. I don't trust that, because a button or menu item that starts the export may take the keyboard focus first, and then every grid answers false and the main grid wins again. So I want to remember the grid instead. Each of the four raises IsKeyboardFocusWithinChanged, and when the new value is true I store the sender in lastUsedGrid. When the value turns false I do nothing, which is exactly what lets the choice survive a click on a toolbar.

A remembered grid can go stale. If the others sit on tabs or in collapsible areas, which I still have to check in the markup, the user may have moved on without putting focus in another grid. Exporting a grid that is no longer on screen would be more confusing than today's behaviour. So GetGridForOutput uses lastUsedGrid only while its IsVisible is true, and otherwise returns AccessProfilesGrid. The same fallback covers the fresh view, where lastUsedGrid is still null. Export and preview both go through this one method, so they can't disagree about the target.

Take a user who clicks a cell in AssignedMedia and then starts the export. Today the exporter receives AccessProfilesGrid. With the change, the focus event stores AssignedMedia, losing focus to the button leaves it stored, and the exporter receives AssignedMedia. If the user opens the view and exports without touching any grid, the exporter receives AccessProfilesGrid both today and afterwards. If AssignedMedia was used but has since been hidden, the result is AccessProfilesGrid as well.

The handlers are attached in the constructor after the services are assigned and before LoadLayout runs, so any focus change from then on is seen. The handlers belong to the view and the grids are its own children, so the subscriptions tie nothing longer-lived to the view and need no matching detach. The owner window of the preview still comes from Window.GetWindow(this.Parent), because that depends on where the view sits and not on which grid is printed.

Two things rest on the markup. I cast the sender to DevExpress.Xpf.Grid.GridControl, which assumes all four elements are of that type; the header calls them all grids, so this is probably right, but it should be confirmed. I also assume none of them is nested in another. If one were, both the outer and the inner grid would report focus, and the stored one would depend on the order of the events.

A test should use fake exporter and preview services and check the grid each receives: AccessProfilesGrid on a fresh view, the detail grid after focus enters it and then leaves for a control outside the grids, AccessProfilesGrid again after focus returns there, and AccessProfilesGrid when the last used grid is hidden. It needs a real window on an STA thread, since keyboard focus and IsVisible mean little otherwise. The header comment also has to state the new rule, because its present sentence would become false.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the access-profile list view that rejects missing services, restores the layouts
  * of its main grid and three other grids at construction, and saves them on request. Excel export
- * and print preview act only on the main AccessProfilesGrid. After a grid finishes sorting, its
- * focused row is cleared.
+ * and print preview act on the grid that last held the keyboard focus while that grid is visible,
+ * and on the main AccessProfilesGrid otherwise. After a grid finishes sorting, its focused row is
+ * cleared.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,9 @@
 		private readonly IGridLayoutPersister layoutPersister;
 		private readonly IGridExporter gridExporter;
 		private readonly IGridPrintPreview gridPrintPreview;
+
+		// Stays null until one of the grids receives the keyboard focus.
+		private DevExpress.Xpf.Grid.GridControl lastUsedGrid;
 
 		public AccessProfilesGridView(IGridLayoutPersister layoutPersister, IGridExporter gridExporter, IGridPrintPreview gridPrintPreview)
 		{
@@ -51,6 +55,8 @@
 			this.gridExporter = gridExporter;
 			this.gridPrintPreview = gridPrintPreview;
 
+			TrackLastUsedGrid();
+
 			LoadLayout();
 		}
 
@@ -75,13 +81,45 @@
 		[SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed. Suppression is OK here.")]
 		public void ExportToXls()
 		{
-			this.gridExporter.ExportToXls(this.AccessProfilesGrid);
+			this.gridExporter.ExportToXls(GetGridForOutput());
 		}
 
 		public void ShowPrintPreview()
 		{
 			// The preview is owned by the window that contains this view's parent element.
-			this.gridPrintPreview.ShowPrintPreview(this.AccessProfilesGrid, Window.GetWindow(this.Parent));
+			this.gridPrintPreview.ShowPrintPreview(GetGridForOutput(), Window.GetWindow(this.Parent));
+		}
+
+		/// <summary>
+		/// The grids are watched instead of being asked for focus at output time, because the command
+		/// that starts an export or a preview may take the keyboard focus away from them first.
+		/// </summary>
+		private void TrackLastUsedGrid()
+		{
+			this.AccessProfilesGrid.IsKeyboardFocusWithinChanged += GridOnIsKeyboardFocusWithinChanged;
+			this.DoorGroupsGrid.IsKeyboardFocusWithinChanged += GridOnIsKeyboardFocusWithinChanged;
+			this.AllowedComponents.IsKeyboardFocusWithinChanged += GridOnIsKeyboardFocusWithinChanged;
+			this.AssignedMedia.IsKeyboardFocusWithinChanged += GridOnIsKeyboardFocusWithinChanged;
+		}
+
+		private void GridOnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Losing the focus is ignored, so the last used grid stays known.
+			if ((bool)e.NewValue)
+			{
+				this.lastUsedGrid = (DevExpress.Xpf.Grid.GridControl)sender;
+			}
+		}
+
+		private DevExpress.Xpf.Grid.GridControl GetGridForOutput()
+		{
+			// A grid that is no longer on screen is not what the user expects to export or print.
+			if (this.lastUsedGrid != null && this.lastUsedGrid.IsVisible)
+			{
+				return this.lastUsedGrid;
+			}
+
+			return this.AccessProfilesGrid;
 		}
 
 		/// <summary>
